The logging service sends every entry to the remote logger, Debug and Info included, and callers have no way to choose otherwise. In a busy application this means a network call for every chatty debug message. I'd like to create the service with a minimum level, such as "Warn", so lower entries are never sent. The existing parameterless constructor should keep sending everything.

Today each of the five two-argument methods builds a LogEntry with a fixed level name and hands it to CallLoggingService. That method always starts CreateLogEntryAsync on the shared client. Nothing decides whether an entry is worth sending. A Debug("x") call costs the same remote round trip as Fatal("x"). The only way to turn chatty levels off is to edit every caller. Because the levels form an ordered set of five names, a single threshold chosen when the service is built is the natural control.

I want a constructor overload that takes the minimum level as a string. The parameterless constructor will chain to it with "Debug", so existing users see no change. I'm choosing a string over a new enum because the LogEntry already carries the level as one of these five names. The order Debug, Info, Warn, Error, Fatal can live in a private static array, and a level's rank is simply its position there. The overload resolves the name once into an index field. It compares names without regard to case, because configuration values such as "warn" are likely. It uses a plain loop rather than Array.FindIndex, since the Silverlight profile this client targets may not offer that. An unknown or null name throws ArgumentException before the client is created, so a misconfiguration shows up at start-up instead of silently dropping or keeping everything.

The filter goes at the top of CallLoggingService, ahead of the try block. A skipped entry never touches the client, so no asynchronous call is started. I considered checking in each of the five public methods to avoid building the entry at all. That would repeat the same test five times for the saving of one tiny object, so one check in the shared path is better. The entry's Level always comes from the literals passed to CreateLogEntry, which match the array exactly. Array.IndexOf on that array therefore always finds it, so no "not found" case arises there.

Some examples. With the parameterless constructor the threshold is index 0, and Debug("x") has index 0, which is not below 0, so it is sent exactly as now. With new LoggingService("Warn") the threshold is 2. Info("x") has index 1 and is skipped, while Error("x", ex) has index 3 and is sent with its stack trace as before. new LoggingService("Verbose") throws ArgumentException naming the parameter minimumLevel. Dispose is unaffected, because the client is still created once in the constructor either way.

Tests should cover several things. Each threshold should let through exactly the levels at or above it, with the boundary level itself included. Mixed-case names like "ERROR" should be accepted. Null and unknown names should throw. The default constructor should still forward Debug entries.

@@ -13,10 +13,35 @@
 {
     public class LoggingService : ILoggingService, IDisposable
     {
+        private static readonly string[] Levels = {"Debug", "Info", "Warn", "Error", "Fatal"};
+
         private LoggingServiceClient _loggingService;
+        private readonly int _minimumLevel;
 
         public LoggingService()
+            : this("Debug")
         {
+        }
+
+        /// <summary>
+        /// Creates a service that only sends entries at or above the given level. Level names are
+        /// matched without regard to case; an unknown name is rejected.
+        /// </summary>
+        public LoggingService(string minimumLevel)
+        {
+            _minimumLevel = -1;
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                if (string.Equals(Levels[i], minimumLevel, StringComparison.OrdinalIgnoreCase))
+                {
+                    _minimumLevel = i;
+                    break;
+                }
+            }
+
+            if (_minimumLevel < 0)
+                throw new ArgumentException("Unknown log level: " + minimumLevel, "minimumLevel");
+
             // The binding configuration name and the endpoint address both come from the service
             // name through ServiceHelper.
             _loggingService = new LoggingServiceClient(ServiceHelper.GetBasicHttpBinding("LoggingService"), ServiceHelper.GetEndPointAddress("LoggingService"));
@@ -79,6 +104,10 @@
         /// </summary>
         private void CallLoggingService(LogEntry entry)
         {
+            // Entries below the configured minimum level are dropped without contacting the service.
+            if (Array.IndexOf(Levels, entry.Level) < _minimumLevel)
+                return;
+
             try
             {
                 _loggingService.CreateLogEntryAsync(entry);
